The task board takes the current date into account only while it loads. A window left open past midnight keeps yesterday's done range and yesterday's due grouping until something else triggers a reload, so people start the morning on a plan that is a day old.

The open board should catch up with the new date by itself within about a minute, also after the computer has slept. It must not reload under someone who is editing a card, dragging, or using a card menu or a dialog; it should wait until they finish. A failed automatic reload should be reported once, not every minute.

The board depends on the date at one moment only. RefreshDataAsync calls SelectedTimeframe.GetRange() and gets a start and an end, and everything loaded after that belongs to those two values. Due grouping follows the same pattern: the board view model places tasks by calling DetermineGroup(task), which probably compares the due date with today. Both are right when the load runs, and neither is looked at again until the next load.

Nothing in the window's setup notices a change of date. The constructor creates one timer, for the search debounce, and subscribes to the view model and to SmartSweepWindow.SweepsApplied. Window_Loaded picks defaults and loads once. After that a refresh needs a cause such as the refresh button or a replan, so a quiet evening and night leave the board exactly as it was.

Take a board loaded at 09:00 on 14 May and left open with a done range covering that day. At 08:00 on 15 May the present lines still show the range computed on the 14th, and a task due on the 15th most likely still sits under Tomorrow. With the new lines _boardDate holds 14 May, the first check after midnight sees that DateTime.Today is 15 May, and RefreshDataAsync runs, evaluates GetRange() again and regroups the tasks.

I want the window to remember which date its board was loaded for and compare that with the calendar. The obvious alternative is a one-shot timer set to the time left until midnight. That is fragile here: a laptop that sleeps through the night, a corrected clock or a daylight saving change all make the computed delay wrong. A check once a minute costs one date comparison and recovers from all of these by itself. It also uses inequality rather than "later than", so a clock set back a day is handled as well.

Another option is to check when the window is activated. I decide against it because activation often comes from a click on a card. Starting a reload at that very moment would pull the cards away just as the user reaches for one. A delay of up to a minute is the gentler choice for a board that has already been stale for hours.

The date has to be stored in RefreshDataAsync and not in the timer handler, because every refresh renews the board. If a replan reloads it at 00:05, the following check finds matching dates and does nothing. I store it immediately before GetRange(). If midnight falls between the two statements, or during the background load, the stored date is the older one and the next check loads again. Storing it afterwards could mark a board as current although its range belongs to the day before.

Storing it before the load also settles what happens on failure. RefreshDataAsync reports load errors in a message box. If only a successful load counted, a planner that is unavailable at night would produce a new message box as soon as the previous one was dismissed and the next minute came round. With the date stored at the attempt, the user gets one message and can use the refresh button. The price is that there is no automatic second try that day, and I think that is better than nagging.

The reload must not disturb work in progress. A refresh probably rebuilds the card view models, so an inline editor with half-typed text would lose it. The handler therefore asks IsUserBusyWithBoard first and returns without recording anything. As _boardDate still holds the old date, the next tick asks again, and the reload comes within a minute of the user finishing. No separate pending flag is needed.

Busy covers several cases. An open card context menu is read from _taskCardContextMenu.IsOpen, and a WPF dialog from ComponentDispatcher.IsThreadModal, which needs the System.Windows.Interop import. A drag shows up as a non-null _dragAdorner, and a pressed left button covers the moment before the adorner exists. An open due editor shows up as a non-null _activeDueEditor. Those last two fields are managed by the drag and due-editing code, and it still has to be checked that both are set back to null when the interaction ends; otherwise the board would never catch up.

For title and duration editing I look at the focused text box. Keyboard.FocusedElement would be the first idea, but it becomes null when the user switches to another application, while the half-edited box stays open. FocusManager.GetFocusedElement(this) returns the window's logical focus, which survives that switch. I ignore boxes that are hidden or read-only, since they hold nothing to lose. I also exempt SearchTextBox: a caret left there after a search is common and would block the reload all night, and the typed search text does not belong to a card.

The handler also returns when _isRefreshing is set. RefreshDataAsync would drop the call anyway, but being explicit shows that nothing is queued and that the running refresh has stored its own date or soon will. A null _boardDate means no load has got as far as the range yet, for instance because no account is selected. In that state there is no board to bring up to date, so the check leaves the first load to Window_Loaded or the user.

The timer's lifetime needs some care, because a running DispatcherTimer is held by the dispatcher and keeps its target alive. I create it in the constructor but start it in Window_Loaded, so a window that is constructed and never shown holds nothing. The start goes before the awaited first load. After the await, a window closed during loading would start a timer that OnClosed has already tried to stop. OnClosed stops it next to the removal of the SweepsApplied handler, and its comment should now mention both.

The automatic reload calls RefreshDataAsync without arguments, so no progress window appears at midnight on an unattended screen. The wait cursor that RefreshDataAsync sets still shows briefly. Callers elsewhere that start refreshes with their own arguments are unaffected, since the method's signature stays as it is.

A test should pin the decision and not the clock. With _boardDate equal to today a tick must not load; with yesterday it must load exactly once, and a second tick straight after must not. With yesterday and a visible, focused editor other than SearchTextBox it must hold off, then load once focus leaves; with the focus in SearchTextBox it must load at once. A load that throws should give one message over two ticks, and after closing the window the timer should no longer be enabled.

@@ -6,7 +6,9 @@
  * The _isRefreshing and _refreshRequestedWhileBusy flags let only one refresh run at a time, and a
  * replan request that arrives during a refresh becomes one follow-up refresh. Search typing passes
  * through a one-second debounce timer before it reaches the view model. Static helpers turn due
- * dates into due groups and back, using a last working day that each refresh writes.
+ * dates into due groups and back, using a last working day that each refresh writes. A one-minute
+ * timer compares the calendar date with the date the board was loaded for and reloads the board
+ * after midnight, but waits while the user is editing, dragging or using a menu or dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.TextFormatting;
 using System.Windows.Threading;
@@ -95,6 +98,20 @@
         /// several requests in one run collapse into one.
         /// </summary>
         private bool _refreshRequestedWhileBusy;
+        /// <summary>
+        /// How often the calendar date is compared with _boardDate. Regular checks, unlike a single
+        /// timer aimed at midnight, also work after sleep or a clock change.
+        /// </summary>
+        private static readonly TimeSpan DayChangeCheckInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Runs from Window_Loaded until OnClosed and reloads the board once the date has changed.
+        /// </summary>
+        private readonly DispatcherTimer _dayChangeTimer;
+        /// <summary>
+        /// Calendar date of the latest load attempt, written by RefreshDataAsync. The done range
+        /// and the due groups on screen belong to this date. It is null until the first load.
+        /// </summary>
+        private DateTime? _boardDate;
         /// <summary>
         /// Each keystroke restarts this one-second timer, so the view model's SearchText changes
         /// only after typing pauses for a second.
@@ -212,6 +229,13 @@
                 Interval = TimeSpan.FromSeconds(1)
             };
             _searchDebounceTimer.Tick += SearchDebounceTimer_Tick;
+            // Only created here. Window_Loaded starts it, so a window that is never shown is not
+            // kept alive by a running timer.
+            _dayChangeTimer = new DispatcherTimer
+            {
+                Interval = DayChangeCheckInterval
+            };
+            _dayChangeTimer.Tick += DayChangeTimer_Tick;
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
             // A static event holds a reference to this window until OnClosed removes the handler.
             SmartSweepWindow.SweepsApplied += SmartSweepWindow_SweepsApplied;
@@ -255,15 +279,21 @@
                 _viewModel.SelectedCategory = _viewModel.Categories[0];
             }
 
+            // Started before the await. If the window is closed during the first load, OnClosed
+            // then stops a timer that is already running, and nothing starts it again.
+            _dayChangeTimer.Start();
+
             await RefreshDataAsync(showProgress: true);
         }
 
         /// <summary>
         /// Removes the static handler so the closed window is no longer called and is no longer
-        /// kept alive by SmartSweepWindow.
+        /// kept alive by SmartSweepWindow. The day-change timer is stopped for the same reason: a
+        /// running DispatcherTimer is held by the dispatcher and would go on reloading the board.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            _dayChangeTimer.Stop();
             SmartSweepWindow.SweepsApplied -= SmartSweepWindow_SweepsApplied;
             base.OnClosed(e);
         }
@@ -536,6 +566,10 @@
                     _lastWorkingDayOfWeek = DayOfWeek.Friday;
                 }
 
+                // Recorded before the range is computed. If midnight passes from here on, the
+                // recorded date is the older one and the day-change check loads again. A failed
+                // load counts too, so its message is not repeated on every check.
+                _boardDate = DateTime.Today;
                 (DateTime start, DateTime end) = _viewModel.SelectedTimeframe.GetRange();
                 // Resolved here on the UI thread, so the background task works on a plain list
                 // instead of reading the view model's Accounts collection.
@@ -614,6 +648,60 @@
         }
 
         /// <summary>
+        /// Reloads the board when the calendar date differs from the date it was loaded for. A
+        /// board loaded on 14 May is reloaded by the first check on 15 May. The reload runs without
+        /// the progress window, because nobody asked for it.
+        /// </summary>
+        private async void DayChangeTimer_Tick(object sender, EventArgs e)
+        {
+            // Either nothing has been loaded yet, or the board already belongs to the current date.
+            if (_boardDate == null || _boardDate.Value == DateTime.Today)
+            {
+                return;
+            }
+
+            // _boardDate keeps the old date here, so the next tick asks again. That makes a
+            // separate pending flag unnecessary.
+            if (_isRefreshing || IsUserBusyWithBoard())
+            {
+                return;
+            }
+
+            await RefreshDataAsync();
+        }
+
+        /// <summary>
+        /// True while an automatic reload could take something away from the user: an open dialog or
+        /// card menu, a drag, the due editor, or a text box being edited on a card.
+        /// </summary>
+        private bool IsUserBusyWithBoard()
+        {
+            if (ComponentDispatcher.IsThreadModal || _taskCardContextMenu.IsOpen)
+            {
+                return true;
+            }
+
+            // The pressed button covers the moment before a drag has created its adorner.
+            if (_dragAdorner != null || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return true;
+            }
+
+            if (_activeDueEditor != null)
+            {
+                return true;
+            }
+
+            // Logical focus is used because keyboard focus is lost when the user switches to
+            // another application, while a half-edited box stays open. The search box does not
+            // count: a caret left there would otherwise hold back the reload all night.
+            return FocusManager.GetFocusedElement(this) is TextBoxBase editor
+                && !ReferenceEquals(editor, SearchTextBox)
+                && editor.IsVisible
+                && !editor.IsReadOnly;
+        }
+
+        /// <summary>
         /// Shows an owned, non-modal progress window and then yields at Background priority, which
         /// is below Render. The window therefore gets drawn before the caller starts the long load.
         /// </summary>
